Adding a championship from the main window accepts whatever is in the three inputs. A blank or space-only installation, or trailing spaces, are stored as typed. An end date earlier than the start date is inserted without complaint. A missing date only produces the generic "Fallo al insertar Campeonato!" error after a round trip to the database, which doesn't say what is wrong. Before anything is sent, the add action should check the inputs and tell the user which one needs fixing. Nothing should be stored when a check fails, and the installation should be saved without surrounding spaces.

Right now `agregarCamp` opens a connection and builds an INSERT into `Campeonatos`. It passes `window.campFechaIniBox.SelectedDate`, `window.campFechaFinBox.SelectedDate` and `window.campInstalacionBox.Text` straight to `AddWithValue`. It runs `ExecuteNonQuery` and reloads the grid through `Load_Campeonatos`. Any exception lands in a bare catch that shows "Fallo al insertar Campeonato!" and returns. At no point are the inputs looked at before they reach the database.

That causes three kinds of trouble. First, `SelectedDate` is a nullable DateTime. When no date is picked, `AddWithValue` gets a null value, and SqlClient treats a null parameter value as not supplied. Executing the command then throws, and the user sees only the generic failure text. Second, the text box value goes in untouched. An empty string or a run of spaces is accepted as an installation, and "Estadio Central  " is stored with its trailing blanks. Third, nothing compares the two dates. A championship that ends before it starts is inserted, unless the table happens to have a constraint against it, and I can't rely on that. If it does, the user again gets the generic message.

I want the checks in a separate private method that `agregarCamp` calls before it creates the connection. That way a rejected input never touches the database. The existing try/catch then stays what it is: the handler for real database failures, keeping its exact message. I considered putting the checks inside the try and throwing on bad input. That would fold every validation problem back into "Fallo al insertar Campeonato!", which is the very thing I want to stop. Adding a database CHECK constraint is out of scope for this class, and it would also still surface through the generic catch.

The method reads the three controls and returns false on the first problem, in the order installation, start date, end date, then date order. Each failure shows its own message and moves focus to the offending control. The user can then correct it immediately. `TextBox` and `DatePicker` both inherit `Focus` from `UIElement`, and `System.Windows.Controls` is already imported. On success, the method hands back the trimmed installation and the two dates as plain `DateTime` values through out parameters. `agregarCamp` binds exactly what was validated and does not re-read the controls. Because `DateTime` lives in `System`, the file needs a `using System;` line, which it doesn't have yet.

There are a few edge cases. A start and end on the same day are allowed, since only `fechaFin < fechaIni` is rejected and a one-day championship is legitimate. A space-only installation is treated as empty because the check runs on the trimmed value. I keep the dates as the picker returns them and don't truncate them. `DatePicker` normally yields midnight values anyway, and this keeps what is stored identical to today for valid input. The only stored difference for accepted input is that surrounding spaces are gone from the installation.

Take two examples. With the installation box holding "Estadio Central  ", a start of 2024-03-10 and an end of 2024-03-01, the current code inserts a row with the trailing spaces and the inverted dates, then reloads the grid. With the new lines, the user sees "La fecha de fin no puede ser anterior a la fecha de inicio!", focus goes to the end-date picker, and no connection is opened. With an empty box and no dates picked, the current code opens a connection, fails on execution and shows "Fallo al insertar Campeonato!". The new code shows "Debe indicar la instalación del Campeonato!" and focuses the text box.

Callers keep the same surface. The main window probably creates `campeonatoC`, assigns `window`, and calls `Load_Campeonatos`, `agregarCamp` and `Limpiar_Campos`. All three keep their signatures. `agregarCamp` still returns void and still reports database failures the same way. `Limpiar_Campos` is untouched, so whatever the window does around clearing after an add is probably unaffected. It still has to be checked whether the window clears the fields unconditionally after calling `agregarCamp`. If it does, a rejected input would be wiped, and the window might want to change that, but that decision belongs to the window.

The header comment describes `agregarCamp` as inserting a row built from the inputs. That is no longer the whole story, so I'll update it to say the inputs are checked first, the first problem is reported, and nothing is inserted when a check fails. The comment inside the try about a failed insert leaving the grid unchanged remains true. The new method also gets a summary comment in the same style as the one on `DBConn`.

A test should pin down four things. Blank and whitespace-only installations are rejected. A missing start date and a missing end date are each rejected with their own message. An end date before the start date is rejected while equal dates pass. For valid input, the bound installation parameter is the trimmed text. Verifying that no connection is opened on rejection is the key guarantee. Reaching a database should only happen once every check has passed.

@@ -1,9 +1,12 @@
 /*
  * Manages the championship grid on MainWindow. Load_Campeonatos runs a stored procedure and binds
- * its rows to the grid. agregarCamp inserts a row built from the installation text box and the two
- * date pickers, then reloads the grid. Limpiar_Campos empties those three inputs. The window field
+ * its rows to the grid. agregarCamp first checks the installation text box and the two date pickers
+ * (installation not blank, both dates chosen, end not before start); on the first problem it shows
+ * a message, focuses that input and inserts nothing. Otherwise it inserts a row built from them,
+ * with the installation trimmed, then reloads the grid. Limpiar_Campos empties those three inputs. The window field
  * must be assigned before any method runs, because every method reads or writes its controls.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Configuration;
@@ -49,9 +52,57 @@
             window.campFechaFinBox.SelectedDate = null;
         }
 
+        /// <summary>
+        /// Checks the three inputs before an insert. On the first problem shows a message, moves
+        /// focus to that control and returns false; otherwise returns the trimmed installation and
+        /// both dates.
+        /// </summary>
+        private bool Validar_Campos(out string instalacion, out DateTime fechaIni, out DateTime fechaFin)
+        {
+            instalacion = window.campInstalacionBox.Text.Trim();
+            fechaIni = DateTime.MinValue;
+            fechaFin = DateTime.MinValue;
+
+            if (instalacion.Length == 0)
+            {
+                MessageBox.Show("Debe indicar la instalación del Campeonato!");
+                window.campInstalacionBox.Focus();
+                return false;
+            }
+            if (!window.campFechaIniBox.SelectedDate.HasValue)
+            {
+                MessageBox.Show("Debe indicar la fecha de inicio del Campeonato!");
+                window.campFechaIniBox.Focus();
+                return false;
+            }
+            if (!window.campFechaFinBox.SelectedDate.HasValue)
+            {
+                MessageBox.Show("Debe indicar la fecha de fin del Campeonato!");
+                window.campFechaFinBox.Focus();
+                return false;
+            }
+
+            fechaIni = window.campFechaIniBox.SelectedDate.Value;
+            fechaFin = window.campFechaFinBox.SelectedDate.Value;
+            if (fechaFin < fechaIni)
+            {
+                MessageBox.Show("La fecha de fin no puede ser anterior a la fecha de inicio!");
+                window.campFechaFinBox.Focus();
+                return false;
+            }
+            return true;
+        }
+
 
         public void agregarCamp()
         {
+            string instalacion;
+            DateTime fechaIni, fechaFin;
+            if (!Validar_Campos(out instalacion, out fechaIni, out fechaFin))
+            {
+                return;
+            }
+
             using (SqlConnection con = new SqlConnection(DBConn))
             {
                 try
@@ -60,9 +111,9 @@
                     using (SqlCommand cmd = new SqlCommand("INSERT INTO Campeonatos (fechaInicio, fechaFin, instalacion) " +
                         "VALUES (@fechaIni, @fechFin, @inst);", con))
                     {
-                        cmd.Parameters.AddWithValue("@fechaIni", window.campFechaIniBox.SelectedDate);
-                        cmd.Parameters.AddWithValue("@fechFin", window.campFechaFinBox.SelectedDate);
-                        cmd.Parameters.AddWithValue("@inst", window.campInstalacionBox.Text);
+                        cmd.Parameters.AddWithValue("@fechaIni", fechaIni);
+                        cmd.Parameters.AddWithValue("@fechFin", fechaFin);
+                        cmd.Parameters.AddWithValue("@inst", instalacion);
 
                         int nr = cmd.ExecuteNonQuery();
                         con.Close();
